Paging quickly through the scheduler targets list starts an imaging possibilities load for every page passed on the way, although only the page the user stops on matters. Those loads cannot be called off and all compete with the one that is wanted. When pages change in quick succession, the automatic imaging load should wait until paging settles and then run once for the page shown. A load still waiting should be dropped, with a debug message, when the page changes again or the section goes away. An ordinary single page turn must start its load without delay, as today.

QueueVisibleTargetLoads ends by handing LoadInitialImagingPossibilitiesForTargets to Task.Run and discarding the task. Nothing in those lines looks at when the previous load was queued, and nothing keeps a handle to it. Each call that gets that far therefore puts one more load on the thread pool, and the caller has no way to take it back.

The section calls QueueVisibleTargetLoads when its visible page needs data, which most likely includes every page turn. Suppose a user clicks through four pages, with calls at ticks 10000, 10150, 10300 and 10450. Under the present lines four imaging loads are queued at those four moments. Three of them are for pages that were on screen for 150 ms each, and they take thread-pool time and probably service calls away from the page where the user stops.

The cause is that the method treats a page that is merely passed the same as a page that is being read. The only thing that tells them apart at this point is time: a passed page is followed by another call very soon. So the remedy has to remember when the last imaging load was queued, and it has to be able to drop a load that has not begun yet.

The simplest approach would be to delay every imaging load by a fixed amount and restart the wait on each call. I reject that because it makes the most common case worse: one page turn, or the first display of the section, would then always wait for nothing. Instead the first load after a quiet period starts at once, and only a load queued less than 400 ms after the previous one waits.

With that rule the same four calls behave differently. The one at 10000 has no recent predecessor and starts immediately. The one at 10150 comes after a gap of 150, so it is due at 10550, but the call at 10300 drops it. That one would be due at 10700 and is dropped at 10450. The last is due at 10850, nothing replaces it, and it runs. Two loads start instead of four, and the second belongs to the page the user settled on.

For unhurried paging nothing changes. Calls at 10000 and 12000 are 2000 ms apart, which is not under 400, so both start without a wait. The comparison is strict, so a gap of exactly 400 also counts as settled. The stored tick is nullable, because the first call has no predecessor and I do not want to pick a made-up starting value to say so.

I could instead stop loads that are already running. That would mean passing a token into LoadInitialImagingPossibilitiesForTargets, which takes no argument here, and deciding what happens to half-filled results in the per-target maps. That is a larger question than this one. A load that has begun keeps running to its end as it does now, and only the waiting stage can be called off.

The call that drops a waiting load belongs at the very top of QueueVisibleTargetLoads, ahead of the empty-page check. If a filter leaves no targets, the method returns early, and a load queued just before would otherwise still wake up for a page that is gone. The same position covers the case where imaging has been switched off by the time of the next call, because the old wait ends whichever branch is taken afterwards.

Dispose needs the same treatment. Today a load starts at once, so there is never a waiting one to think about. Once a wait of up to 400 ms exists, a user can leave the section inside it, and a load should not start on behalf of a component that has been torn down. I use one helper for both places, and it swaps the field to null with Interlocked.Exchange before cancelling and disposing. If two callers ever overlap, only one of them gets the source, so neither cancels one that is already disposed.

The source can be disposed while the background task still holds its token. That is safe because it is always cancelled first. Task.Delay returns a cancelled task for a token that is already cancelled, even when the delay is zero, so the immediate and the deferred case share one path. It also means an immediate load that the thread pool has not picked up yet can still be dropped. In that case the newer call has either queued its own load or has nothing to load.

I keep the catch for OperationCanceledException around the delay alone. If it also wrapped the load, a cancellation thrown inside the load, for instance by a timed-out request, would be reported as a superseded page, which would be misleading. Failures of the load itself stay unobserved because the task is still discarded, and the comment saying so moves with the Task.Run call. A dropped load writes one debug message, because a silently missing load would be hard to explain later.

I leave charts and image history alone. The file's opening comment says they are started for the current page too, but Dispose already cancels a _chartLoadCts, so chart loading has a cancellation source of its own and probably replaces older work. History should be judged separately. One thing still has to be checked: that the imaging load reads the current page when it runs. A deferred load is always the latest one queued, so it should then find the page on the screen.

Two comments would become inaccurate. The opening summary describes imaging as going straight to a thread-pool task and gives the list of what Dispose does, so it has to mention the wait and the dropped load. The remark on the concurrent maps names QueueVisibleTargetLoads as the place where the Task.Run work starts, and that work now starts in a helper. The maps themselves still need to be concurrent, since the load runs off the render thread as before.

Tests should pin down the number of imaging loads rather than exact times. A single call starts one load promptly. A quick burst of four starts the first and the last only. A burst followed by an empty page, or by Dispose, starts no further load after the wait has passed. Two calls separated by clearly more than 400 ms start two loads. It is also worth confirming that with manual browser loading on, no imaging load is queued at all, since that branch returns before the new step.

@@ -3,8 +3,10 @@
  * state, and per-target data maps keyed by target id. QueueVisibleTargetLoads starts loads only
  * for the current page in _pagedTargets: charts when enabled, image history on every non-empty
  * page, and imaging possibilities on a thread-pool task unless manual browser loading is on.
- * Dispose resets download and preview state, then cancels and disposes the three cancellation
- * sources. A static string-keyed cache keeps CachedTargetsState snapshots shared by all instances.
+ * An imaging load queued shortly after another one waits until paging settles, and the next call
+ * drops it if it is still waiting. Dispose resets download and preview state, drops a waiting
+ * imaging load, then cancels and disposes the projection, summary and chart cancellation sources.
+ * A static string-keyed cache keeps CachedTargetsState snapshots shared by all instances.
  * ThrottledDownloadProgressReporter passes on at most one intermediate progress update per 200 ms,
  * but always passes on completion.
  */
@@ -45,6 +47,10 @@
 {
     private void QueueVisibleTargetLoads()
     {
+        // An imaging preload that is still waiting was queued for an earlier page state. It is
+        // dropped before the empty-page check, so it cannot wake up for a page that is gone.
+        CancelQueuedImagingPreload();
+
         // An empty page returns before anything is logged or started, so no chart, history or
         // imaging work is queued.
         if (!_pagedTargets.Any())
@@ -73,12 +79,8 @@
                 return;
             }
 
-            // The task is discarded, so any exception from the imaging load is not observed here
-            // and the caller does not wait for it.
-            _ = Task.Run(async () =>
-            {
-                await LoadInitialImagingPossibilitiesForTargets();
-            });
+            // Starts at once after a quiet period, and waits for paging to settle otherwise.
+            QueueImagingPreloadForCurrentPage();
         }
     }
 
@@ -90,6 +92,8 @@
         CancelAndDisposeFullResolutionDownload();
         ResetOriginalVariantPreviewState(true);
         ResetFullResolutionPreviewState(true);
+        // A preload that is still waiting must not start for a component that is gone.
+        CancelQueuedImagingPreload();
         _targetProjectionCts?.Cancel();
         _targetProjectionCts?.Dispose();
         _summaryLoadCts?.Cancel();
@@ -98,6 +102,66 @@
         _chartLoadCts?.Dispose();
     }
 
+    /// <summary>
+    /// Queues the imaging possibilities preload for the current page. The first preload after a
+    /// quiet period starts at once, while one queued less than ImagingPreloadSettleMs after the
+    /// previous one waits that long first.
+    /// </summary>
+    private void QueueImagingPreloadForCurrentPage()
+    {
+        // For example, calls at ticks 10000, 10150 and 10300 start the first preload at once, drop
+        // the second while it waits, and start the third at 10700.
+        var now = Environment.TickCount64;
+        var isQuickPaging = _lastImagingPreloadQueuedTick.HasValue
+            && now - _lastImagingPreloadQueuedTick.Value < ImagingPreloadSettleMs;
+        _lastImagingPreloadQueuedTick = now;
+
+        var delayMs = isQuickPaging ? ImagingPreloadSettleMs : 0;
+        var preloadCts = new CancellationTokenSource();
+        var cancellationToken = preloadCts.Token;
+        _queuedImagingPreloadCts = preloadCts;
+
+        // The task is discarded, so any exception from the imaging load is not observed here
+        // and the caller does not wait for it.
+        _ = Task.Run(() => RunQueuedImagingPreloadAsync(delayMs, cancellationToken));
+    }
+
+    /// <summary>
+    /// Waits for the given delay and then runs the imaging possibilities preload, unless the
+    /// preload is dropped before the delay ends.
+    /// </summary>
+    private async Task RunQueuedImagingPreloadAsync(int delayMs, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A token that is already cancelled also ends a zero delay, so a preload the thread
+            // pool has not picked up yet can still be dropped.
+            await Task.Delay(delayMs, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.LogDebug("[SchedulerTargetsSection] Dropped a queued imaging possibilities preload before it started");
+            return;
+        }
+
+        // The load stays outside the try block, so a cancellation raised inside it is not mistaken
+        // for a dropped preload. Once started, it runs to its end.
+        await LoadInitialImagingPossibilitiesForTargets();
+    }
+
+    /// <summary>
+    /// Drops the queued imaging preload if it has not started yet. A preload that is already
+    /// running is not affected.
+    /// </summary>
+    private void CancelQueuedImagingPreload()
+    {
+        // The exchange hands the source to one caller only, so it is never cancelled after it has
+        // been disposed.
+        var queuedCts = Interlocked.Exchange(ref _queuedImagingPreloadCts, null);
+        queuedCts?.Cancel();
+        queuedCts?.Dispose();
+    }
+
     [Inject]
     private IFitsImageService FitsImageService { get; set; } = null!;
 
@@ -165,10 +229,24 @@
     private int _pageSize = 20;
     private int _totalPages = 1;
     private bool _showCharts = true;
+    /// <summary>
+    /// Two imaging preloads queued closer together than this count as quick paging, and the later
+    /// one waits this long before it starts.
+    /// </summary>
+    private const int ImagingPreloadSettleMs = 400;
+    /// <summary>
+    /// Tick at which the last imaging preload was queued, whether or not it went on to start. It
+    /// is null until the first one is queued.
+    /// </summary>
+    private long? _lastImagingPreloadQueuedTick;
+    /// <summary>
+    /// Cancels the wait of the most recently queued imaging preload, not a load that has started.
+    /// </summary>
+    private CancellationTokenSource? _queuedImagingPreloadCts;
     private string _treeCompletionFilter = "All";
     /// <summary>
     /// These concurrent maps can be read and written both from the render thread and from the
-    /// Task.Run work started in QueueVisibleTargetLoads.
+    /// Task.Run work started in QueueImagingPreloadForCurrentPage.
     /// </summary>
     private ConcurrentDictionary<Guid, DeepSkyObjectDto> _dsoData = new();
     private ConcurrentDictionary<Guid, BatchChartDataResponseDto> _chartDataByTarget = new();
